When a layered music of higher priority takes a name from a lower one, the lower one is stopped and forgotten, so once a short high-priority piece ends the name stays silent until someone asks again. The displaced music should start anew, at its own priority, when the piece above it ends by itself, through several levels if need be. An equal-priority request still replaces for good, and stopping a name still silences it entirely. As a returning music is a fresh event, callers need a way to get the event now holding a name. Releasing the manager should forget all musics.

PlayLayeredMusic settles who owns a music name by priority. A holder with a strictly higher priority makes it return null. Otherwise it calls StopMusic on the name, builds a new LayeredEvent and adds it to layeredMusics, with its priority going to layeredMusicPriorities. StopMusic removes both entries, so at that moment every trace of the old music is gone.

The other half of the problem is in Update. When a layered music's Update returns false, the manager removes the name from both dictionaries and does nothing else. It cannot do better, because nothing records that another music held the name before. A one-off piece at high priority therefore costs the background music its place permanently, although priority reads like a temporary claim.

Take the name "Music" held by an exploration piece at priority 1, and a fanfare requested at 3. Under the present lines 1 > 3 is false, so the exploration piece is stopped and both its entries go, and the fanfare is added with 3. When the fanfare's Update returns false, both of its entries go as well. The name is now empty and stays so until a caller plays something.

With the new lines the same request stops the exploration piece but keeps its record as the Displaced of the fanfare's record, since 1 < 3. When the fanfare ends, Update finds that record and starts it again, so "Music" holds the exploration piece at priority 1. If that piece ends in its turn, its own Displaced is null and the name is removed, just as happens today.

To restart a music I need its definition and its priority, and neither survives displacement now. I could add a third dictionary of waiting musics next to the two existing ones, but then three collections would have to agree on every change. A small private class, LayeredMusic, holding definition, priority, current event and the displaced music lets one dictionary do the whole job. The record and its link move together, so they cannot drift apart.

The link makes a chain, and its order follows from the priority check. A new music is never below the holder, and it links to the holder only when the holder is strictly lower. Priorities therefore fall strictly along the chain, so whatever comes back is the highest one waiting. The chain also cannot grow past the number of distinct priorities used under that name, so repeated requests do not pile up.

Equal priority needs its own rule. If a fanfare at 3 is replaced by another at 3, that reads as a change of track, and bringing the first one back afterwards would be surprising. The new record takes over the old one's Displaced instead, so the exploration piece at 1 still returns after the second fanfare. One consequence of the plain rule is that replaying the same definition at a higher priority counts as a displacement too, and the lower claim comes back later.

A request that is refused stays refused. Asking for priority 2 while 3 is playing returns null now and will return null afterwards, and the refused music is not queued. The caller has been told no, and starting its music minutes later would contradict that answer. Only a music that really held the name earns the right to return to it.

StopMusic is the delicate choice. It could stop just the top music and let the next one in, but anyone calling it today gets a silent name, and callers probably rely on that when they leave a scene. I keep that meaning: the playing event gets Stop(false) and the dictionary entry is removed, which drops everything waiting behind it. Resuming is therefore tied to Update returning false. If a holder stops its own LayeredEvent directly, that probably leads to the same false and so to a resume, though this depends on LayeredEvent and should be checked.

I do not try to revive the stopped LayeredEvent. The visible operations on it are Stop and Update, and nothing here suggests a stopped one can be started again. Building a new one from the kept definition, with the same arguments PlayLayeredMusic uses, is the safe route. A shared StartLayeredMusic does that for both paths, so a returning music is created in exactly the way a requested one is.

That has a cost for callers: the event they got from PlayLayeredMusic is not the one that plays after a resume. Without some lookup they could not reach the new one, so I add GetLayeredMusic, which returns the event now holding a name, or null when the name is free. It is a method on the manager only. Putting it on the layered music service interface would be a separate step, because every implementer of that interface would then need it.

Another visible effect is on later requests. Today, once the fanfare at 3 has ended, a request at 0 finds the name empty and gets it. With the exploration piece back at 1, the same request meets 1 > 0 and returns null. I think this is right, since the name really is held again, but a caller who counted on the gap will notice it.

Releasing frees the event system but leaves the dictionaries filled. With a public lookup that would mean handing out events whose system is gone, so the musics are cleared there, outside the null check, because that holds whether or not binding succeeded. A StopMusic after release then finds nothing to stop. The eventSystem field keeps its name and type, since the existing audio tests fetch an EventSystem from the manager by reflection.

Tests should pin the chain first: priorities 1, 3 and 5 under one name, with 5 and then 3 ending, should leave 3 and then 1 in place, each with a fresh event. An equal replacement at 3 over 1 should fall back to 1 and never to the first 3. StopMusic during a displacement should leave GetLayeredMusic returning null after further updates, and a refused request should change nothing. The restart happens inside the loop over names, which already walks a copy of the keys, so assigning to the dictionary there is safe, and the returning music gets its first Update on the next frame.

@@ -2,9 +2,10 @@
  * Wraps one FMOD event system, which BindServices creates, initialises and loads from the event
  * data file. Only when all three steps succeed does it register itself under the five audio
  * service interfaces; on failure the system is set to null and no service is added. Update pumps
- * the system each frame and advances every layered music, dropping any whose Update returns false.
- * Layered musics sit in two dictionaries keyed by music name, one for the event and one for its
- * priority, and every add or remove touches both. Releasing frees the system.
+ * the system each frame and advances every layered music; one whose Update returns false gives its
+ * name back to the music it displaced, or leaves the name free. One dictionary maps a music name to
+ * the music playing under it, and each music links to the one of lower priority that it displaced.
+ * StopMusic drops that whole chain. Releasing forgets the musics and frees the system.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Plays the events of the FMOD event system: it loads the event data, hands out the events by name, places
     /// the listeners, and plays the layered musics of the database by name, a music of a higher priority taking
-    /// the name from one of a lower.
+    /// the name from one of a lower, which starts anew when the higher one ends by itself.
     /// </summary>
     [Diagnostics.Tag("Audio")]
     public class AudioManager : Manager, IAudioEventService, IAudioLayeredMusicService, IAudioMusicService, IAudioService, IAudioSettingsService
@@ -34,8 +35,10 @@
         /// </summary>
         public string EventDataFile = "Public/Audio/Events.txt";
 
-        private readonly Dictionary<StaticString, LayeredEvent> layeredMusics = new Dictionary<StaticString, LayeredEvent>();
-        private readonly Dictionary<StaticString, int> layeredMusicPriorities = new Dictionary<StaticString, int>();
+        /// <summary>
+        /// The music playing under each name; the displaced ones hang behind it.
+        /// </summary>
+        private readonly Dictionary<StaticString, LayeredMusic> layeredMusics = new Dictionary<StaticString, LayeredMusic>();
         private EventSystem eventSystem;
         /// <summary>
         /// Next listener id to hand out; it starts at 0 and this class never lowers it.
@@ -179,11 +182,11 @@
 
         public LayeredEvent PlayLayeredMusic(StaticString layeredMusicDefinitionReference, StaticString musicName, int priority)
         {
-            int playingPriority;
+            LayeredMusic playing;
             // A music of strictly higher priority under the same name blocks the request, and an
             // equal or lower one is replaced. For example, a request at priority 2 over a name
             // held at 3 returns null, while a request at 3 or 5 stops the old music.
-            if (this.layeredMusicPriorities.TryGetValue(musicName, out playingPriority) && playingPriority > priority)
+            if (this.layeredMusics.TryGetValue(musicName, out playing) && playing.Priority > priority)
             {
                 return null;
             }
@@ -197,31 +200,48 @@
                 return null;
             }
 
-            // Stopping first removes both entries, so the Add calls below can't meet a duplicate
-            // key.
-            this.StopMusic(musicName);
-            LayeredEvent layeredMusic = new LayeredEvent(definition, musicName, 1f);
-            this.layeredMusics.Add(musicName, layeredMusic);
-            this.layeredMusicPriorities.Add(musicName, priority);
-            // The caller gets the event, but the manager keeps it in its dictionaries and drives
+            LayeredMusic displaced = null;
+            if (playing != null)
+            {
+                playing.Event.Stop(false);
+                // A lower music waits for the name to come back. One of equal priority is gone for
+                // good, and the new music takes over whatever was waiting behind it.
+                displaced = playing.Priority < priority ? playing : playing.Displaced;
+            }
+
+            LayeredMusic layeredMusic = new LayeredMusic(definition, priority, displaced);
+            this.StartLayeredMusic(musicName, layeredMusic);
+            // The caller gets the event, but the manager keeps it in its dictionary and drives
             // it in Update.
-            return layeredMusic;
+            return layeredMusic.Event;
+        }
+
+        /// <summary>
+        /// Gets the event now playing under the name, or null when the name is free. A music that comes back
+        /// after being displaced plays through a new event, not the one PlayLayeredMusic returned.
+        /// </summary>
+        public LayeredEvent GetLayeredMusic(StaticString musicName)
+        {
+            LayeredMusic playing;
+            return this.layeredMusics.TryGetValue(musicName, out playing) ? playing.Event : null;
         }
 
         public void StopMusic(StaticString musicName)
         {
-            LayeredEvent layeredMusic;
-            if (this.layeredMusics.TryGetValue(musicName, out layeredMusic))
-            {
-                layeredMusic.Stop(false);
+            LayeredMusic playing;
+            if (this.layeredMusics.TryGetValue(musicName, out playing))
+            {
+                playing.Event.Stop(false);
+                // The displaced musics go with the entry, so the name falls silent.
                 this.layeredMusics.Remove(musicName);
-                this.layeredMusicPriorities.Remove(musicName);
             }
         }
 
         protected override void Releasing()
         {
             base.Releasing();
+            // The events belong to the system freed below, so none may be handed out any more.
+            this.layeredMusics.Clear();
             if (this.eventSystem != null)
             {
                 this.eventSystem.release();
@@ -244,11 +264,44 @@
             {
                 // Real time and unscaled delta, so the musics keep advancing while the game's time
                 // scale is changed or zero.
-                if (!this.layeredMusics[musicName].Update(this, Time.realtimeSinceStartup, Time.unscaledDeltaTime))
+                if (!this.layeredMusics[musicName].Event.Update(this, Time.realtimeSinceStartup, Time.unscaledDeltaTime))
                 {
-                    this.layeredMusics.Remove(musicName);
-                    this.layeredMusicPriorities.Remove(musicName);
+                    LayeredMusic displaced = this.layeredMusics[musicName].Displaced;
+                    if (displaced != null)
+                    {
+                        this.StartLayeredMusic(musicName, displaced);
+                    }
+                    else
+                    {
+                        this.layeredMusics.Remove(musicName);
+                    }
                 }
+            }
+        }
+
+        private void StartLayeredMusic(StaticString musicName, LayeredMusic layeredMusic)
+        {
+            // Always a new event: a displaced music's old one has been stopped.
+            layeredMusic.Event = new LayeredEvent(layeredMusic.Definition, musicName, 1f);
+            this.layeredMusics[musicName] = layeredMusic;
+        }
+
+        /// <summary>
+        /// A layered music that holds a name, or waits to have it back.
+        /// </summary>
+        private sealed class LayeredMusic
+        {
+            public readonly LayeredMusicDefinition Definition;
+            public readonly int Priority;
+            // The music of strictly lower priority to start when this one ends, or null.
+            public readonly LayeredMusic Displaced;
+            public LayeredEvent Event;
+
+            public LayeredMusic(LayeredMusicDefinition definition, int priority, LayeredMusic displaced)
+            {
+                this.Definition = definition;
+                this.Priority = priority;
+                this.Displaced = displaced;
             }
         }
     }
